The option grid can page through rows, save and delete them, but it cannot fetch a single option by its id. An edit dialog has to reuse whatever text the grid row happened to show, which can be stale if another admin changed the row in the meantime. A request carrying a `getKey` field should return that one row as JSON, with the same field names and text form as the rows in a paging reply. An id that is not valid, or that matches no row, should give a clear failure state instead of an error page.

Page_Load checks the admin login and the canshushezhi permission. It then tests the request fields in a fixed order: value with sort, then rows with page, then deleteKey, then deleteList. Each matching branch calls a method that writes one JsonObject and ends the response. A request that matches none of these branches gets no JSON from this code. There is no way to ask for one row by its key, even though the data layer already offers bll.GetModel, which AddValue uses to load a row before updating it. An edit form therefore has to trust the copy of the row it received from the last PageInfo call.

I want a fifth action, keyed on a new request field getKey. It goes last in the chain, after the deleteList branch, so that none of the existing dispatch can change. A request with value and sort is still a save. A request with rows and page is still paging. A request with deleteKey or deleteList still deletes, even if it also carries getKey. Only a request that matches none of the older branches reaches the new branch. The doc comment on Page_Load describes this order, so it gets one more sentence saying so. The header comment lists the actions, so it now names reading one as well.

I am not reusing the existing key field, because AddValue already reads key to choose between update and insert. Overloading key would tie the new action to the save path. A separate name that the client sends deliberately is clearer.

The new method builds the reply in two cases. A key that new Guid cannot parse throws FormatException. I catch exactly that exception and treat it like a missing row. If GetModel returns null, which is probably what it does for an unknown id, the reply is state -1 with the message "该项不存在！". This matches the state -1 plus data message shape that DeleteItem and DeleteList use for failures. I deliberately do not catch every exception. A database failure in GetModel should surface the same way it does in AddValue today, not be reported as "item does not exist".

On success the reply is state 1, with data set to an object holding id, value, sort and cdate. These are the same four names PageInfo uses for each row, so the client can use the same code for both. PageInfo sends every field as its ToString text, including the date in server culture. I use Convert.ToString on the model properties for the same result. Convert.ToString also accepts a null value without throwing, though a null string comes back as null rather than the empty string a DBNull cell gives in PageInfo.

Take a valid id of an existing row whose value is "事业单位", whose sort is 3, and a request getKey=that id. Today no branch matches and the caller gets no JSON. With the new lines the reply is {"state":1,"data":{"id":"<that id>","value":"事业单位","sort":"3","cdate":"<ToString of the date>"}}. With getKey=abc, today the result is again no JSON. With the new lines, new Guid("abc") throws FormatException, which is caught, and the reply is {"state":-1,"data":"该项不存在！"}. A request with deleteKey=x&getKey=y still goes to DeleteItem, as before.

An empty getKey value is covered by the same path: new Guid with an empty string throws FormatException, so it also gives state -1. There is no need to test it separately as DeleteList does. The new branch runs after the permission check, so a caller without canshushezhi still gets the plain-text "无效的权限" and nothing else.

Tests should cover four cases. An existing id returns state 1 with the four fields matching the paging row for that id. A well-formed Guid that matches no row returns state -1. A malformed string returns state -1 rather than an exception. Combining getKey with value and sort still performs a save, not a read. Nothing else in the file changes: saving, paging, the ordering rules and both delete replies stay exactly as they are.

@@ -2,8 +2,8 @@
  * Answers AJAX calls from an admin grid that maintains one list of options, and replies in JSON.
  * Each row holds an id, a text value, a sort number and a date. Page_Load requires an admin login
  * and the canshushezhi permission, then picks at most one action from the request fields: save,
- * page, delete one or delete many. Each action writes one JSON object and calls Response.End, so
- * nothing after it in the request runs. All data work goes through the bll field.
+ * page, delete one, delete many or read one. Each action writes one JSON object and calls
+ * Response.End, so nothing after it in the request runs. All data work goes through the bll field.
  */
 using System;
 using System.Data;
@@ -24,6 +24,7 @@
     /// <summary>
     /// The checks run in this order, so a request carrying both value and sort is always a save. A
     /// grid paging request that also sends sort is treated as paging only when value is absent.
+    /// A getKey request is read only when none of the other action fields is present.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,6 +57,10 @@
             // "a,b" becomes two keys.
             string[] del = Request["DeleteList"].ToString().Split(',');
             DeleteList(del);
+        }
+        else if (Request["getKey"] != null)
+        {
+            GetItem(Request["getKey"].ToString());
         }
     }
 
@@ -92,6 +97,43 @@
             Response.Write(jobj);
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// 获取单个选项
+    /// </summary>
+    /// <param name="key">选项主键</param>
+    private void GetItem(string key)
+    {
+        JsonObject jobj = new JsonObject();
+        SOLLAZO_DanWeiXingZhi_Model model = null;
+        try
+        {
+            // A key that is not a Guid is answered like a missing row; other errors still surface.
+            model = bll.GetModel(new Guid(key));
+        }
+        catch (FormatException)
+        {
+            model = null;
+        }
+        if (model == null)
+        {
+            jobj.Accumulate("state", -1);
+            jobj.Accumulate("data", "该项不存在！");
+        }
+        else
+        {
+            // Same field names and ToString text as one row of the paging reply.
+            JsonObject jo = new JsonObject();
+            jo.Accumulate("id", Convert.ToString(model.dwxz_id));
+            jo.Accumulate("value", Convert.ToString(model.dwxz_value));
+            jo.Accumulate("sort", Convert.ToString(model.dwxz_sort));
+            jo.Accumulate("cdate", Convert.ToString(model.dwxz_cdate));
+            jobj.Accumulate("state", 1);
+            jobj.Accumulate("data", jo);
+        }
+        Response.Write(jobj);
+        Response.End();
     }
 
     /// <summary>
